The write protection of AIPNI_InternalChannel_5 is tied to one fixed argument value, 33014, buried inside the calculation. A device variant that has to lock the parameter on another value, or on several, can only replace the whole calculation. Let derived dependencies state which values lock the parameter while reusing the rest. Anything that uses the class as it is must keep today's result.

The calculation first sets IsDeviceWritable to true and then sets it to false when dataObject1.Value equals 33014. The number sits directly in the if, so the rule for which values lock the parameter and the steps that apply the lock are one piece. The class is public and not sealed, so deriving from it is possible, but a subclass has no way to influence just that comparison. It would have to override the calculation as a whole and repeat the reset to writable. If that reset is forgotten in a copy, a lock survives after the argument has moved on, which is exactly what the comment above the assignment warns about.

I want the decision to be a separate question that a derived class can answer. A protected virtual method, LocksParameter, takes the argument object and returns whether its current value locks the parameter. The base version compares with 33014, now held in a private constant so the number has a name and a description. The calculation asks the method in the place where it used to compare, and everything around that condition stays put, including the order: writable first, then locked if the answer is yes.

A settable list of locking values would also work, but it adds mutable state to an object that the framework probably creates itself, and someone would then have to fill the list before the first run. It would also fix the type of the values, whereas the present line relies only on Value being comparable with the literal 33014. A constant int keeps that comparison equivalent. Passing the data object rather than a bare number leaves that type alone too, and an override can still combine its own test with the base answer.

With the class used directly, an argument of 33014 gives IsDeviceWritable false both now and afterwards, and 0 gives true both now and afterwards. The difference shows only in a subclass whose override returns the base answer or a match on 33015. Today 33015 leaves the parameter writable whatever the subclass would like, short of replacing the calculation; with the method in place it gives false, 33014 still gives false, and 0 still gives true. An override that leaves out the base answer drops 33014 deliberately, and the method's description says so.

One limit belongs in that description: an override should read only the object it is handed, because a value taken from elsewhere would probably not trigger a recalculation when it changes. A test should pin 33014, its neighbours 33013 and 33015, and 0 on the class itself, then a subclass with one extra value. It should also run a locking value followed by a harmless one on the same instance, to show that the lock is released for subclasses as well. It remains to be checked that AttributeDependency has no member called LocksParameter already.

@@ -30,6 +30,28 @@
 	public class AIPNI_InternalChannel_5_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Argument value that locks AIPNI_InternalChannel_5 unless a derived class decides otherwise.
+		/// </summary>
+		private const int DefaultLockingValue = 33014;
+
+		/// <summary>
+		/// Decides whether the current value of the argument locks AIPNI_InternalChannel_5.
+		/// Derived dependencies override this to lock on other or additional values; the reset to
+		/// writable and the setting of the lock remain with DoCalculate.
+		/// </summary>
+		/// <remarks>
+		/// An override that should keep the default lock has to include the result of the base
+		/// method. It should read nothing but the given argument, because only that object is
+		/// registered with the calculation.
+		/// </remarks>
+		/// <param name="argument">The argument of the dependency, already registered.</param>
+		/// <returns>true if the parameter must be write protected, otherwise false.</returns>
+		protected virtual bool LocksParameter(EDDEnumerated16DataObject argument)
+		{
+			return argument.Value == DefaultLockingValue;
+		}
+
+		/// <summary>
 		/// Recomputes only the write protection of AIPNI_InternalChannel_5 from a single argument;
 		/// visibility and printability are left untouched.
 		/// </summary>
@@ -49,9 +71,9 @@
 			// Writable is the default and is set afresh on every run, so a lock from an earlier
 			// value never persists once the argument changes.
 			thisDataObject.IsDeviceWritable = true;
-			// Only the exact value 33014 locks the parameter; every other value, zero included,
-			// leaves it writable.
-			if (dataObject1.Value == 33014)
+			// LocksParameter decides which values lock. By default only the exact value 33014 does;
+			// every other value, zero included, leaves the parameter writable.
+			if (LocksParameter(dataObject1))
 			{
 				thisDataObject.IsDeviceWritable = false;
 			}
